When one of the score or progress tests fails, the message says very little. The best-score test only compares topic names, so a failure reads "last" versus "best", with no scores or times. It also passes if the kept entry has the right topic but a wrong score or time. The merge test reports only 2 versus 1 for `topicIndex`, with no sign of which timestamps met or which one survived. Failures should show the full state of the compared entries and of the merge, and the best-score test should check score and time as well as topic.

The class has four theories. Two of them test decisions that depend on several values at once, and those two give the least information when they fail. `UpdateToLastIfBetter_KeepsTheBetterEntry` builds entries through `Entry`, which fills `topic`, `correctAnswers[0]`, `roundScores[0]` and `roundTimes[0]`. After calling `ScoreEntry_UpdateToLastIfBetter(1)`, it asserts only `NotSame(last, best)` and that `best.topic` is "last" or "best". `ProcessPlayerProgress_MergesByTimestamp` sends a small JSON document with `topicIndex` 2 and the server stamp, then asserts only on `savedData.topicIndex`.

The first test has a real gap in what it checks. `NotSame` shows that the winning entry is copied, not aliased. But a copy that carries the topic and loses the round score or time still passes, because only the topic is compared. When the test does fail, the message is just "Expected last, Actual best". That leaves open whether the comparison chose wrongly or whether the scores were not what the case assumed.

I want the kept entry compared as a whole, and I want that comparison to be the failure message. I add a small helper, `Describe`, that renders an entry as one line: topic, score and time. The expected value is rebuilt through `Entry` from the theory parameters of the winning side. Both strings then come from the same field types and the same formatting, so I don't need to know whether `roundScores` holds ints or floats. A tuple comparison would need those types to match exactly, so it is riskier. Comparing the description checks the topic as before, and also checks that score and time survive the copy. The test gets stricter and its failures become readable.

Take the case (10, 20f, 10, 30f, true). Today it passes when the kept entry's topic is "last". With the new lines it expects "last score=10 time=20". If the copy ever dropped the time, the failure would show both full lines next to each other. For (10, 30f, 10, 30f, false), it expects "best score=10 time=30", which still keeps a tie from replacing the best.

For the merge test the assertion itself is fine. What is missing is context. The theory parameters appear in the test name, but the state after `ProcessPlayerProgress` does not appear anywhere. xunit's standard channel for this is `ITestOutputHelper`, injected through the constructor. I take it as a constructor parameter and write three lines: the local state before the merge, the exact server JSON, and `topicIndex` plus `dateTimeSaved` afterwards. I build the JSON once in a local so that the logged text and the text passed in cannot drift apart. The assertion on `topicIndex` stays exactly as it is.

I deliberately don't add an assertion on `dateTimeSaved` after the merge. I'd have to assume that the server path keeps the incoming stamp unchanged, and that still has to be checked. Logging it gives the diagnostic value without asserting behaviour I haven't confirmed. Stamps are logged in quotes, because the empty-stamp cases would otherwise print as nothing after the equals sign.

In the best-score test I also log the last entry and the kept entry before asserting, so a failure's output shows both sides of the decision, including the one that lost. `IsStatusAnError` and `FormatSeconds` already compare single values whose expected and actual results say everything, so they stay as they are.

The constructor needs `Xunit.Abstractions`, which ships with xunit and holds `ITestOutputHelper`, so I add that using. The derived constructor implicitly calls the parameterless `TestBase` constructor. That base constructor probably resets `savedData` between tests, and that behaviour is unchanged. No assertion is dropped or loosened. The topic check is absorbed into the stricter description comparison.

@@ -1,8 +1,16 @@
 using Xunit;
+using Xunit.Abstractions;
 using static GeneralData;
 
 public class GeneralDataTests : TestBase
 {
+	readonly ITestOutputHelper output;
+
+	public GeneralDataTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	static ScoreEntry Entry(string name, int score, float time)
 	{
 		ScoreEntry e = new ScoreEntry(1);
@@ -11,6 +19,13 @@
 		e.roundScores[0] = score;
 		e.roundTimes[0] = time;
 		return e;
+	}
+
+	// One line with everything that decides which entry is kept, so a failing
+	// comparison shows the whole entry and not just its topic.
+	static string Describe(ScoreEntry e)
+	{
+		return $"{e.topic} score={e.roundScores[0]} time={e.roundTimes[0]}";
 	}
 
 	[Theory]
@@ -27,8 +42,11 @@
 		ScoreEntry_UpdateToLastIfBetter(1);
 
 		ScoreEntry best = savedData.scoresList[0];
+		output.WriteLine($"last: {Describe(last)}");
+		output.WriteLine($"kept: {Describe(best)}");
 		Assert.NotSame(last, best);
-		Assert.Equal(replaced ? "last" : "best", best.topic);
+		ScoreEntry expected = replaced ? Entry("last", lastScore, lastTime) : Entry("best", bestScore, bestTime);
+		Assert.Equal(Describe(expected), Describe(best));
 	}
 
 	const string Early = "2026-01-01T10:00:00.0000000Z";
@@ -46,8 +64,13 @@
 		savedData.dateTimeSaved = localStamp;
 		savedData.shuffledQuestionsData = localProgress ? new ShuffledQuestions() : null;
 
-		ProcessPlayerProgress("{\"topicIndex\":2,\"dateTimeSaved\":\"" + serverStamp + "\"}");
+		string serverJson = "{\"topicIndex\":2,\"dateTimeSaved\":\"" + serverStamp + "\"}";
+		output.WriteLine($"local: topicIndex=1 dateTimeSaved='{localStamp}' progress={localProgress}");
+		output.WriteLine($"server: {serverJson}");
 
+		ProcessPlayerProgress(serverJson);
+
+		output.WriteLine($"after merge: topicIndex={savedData.topicIndex} dateTimeSaved='{savedData.dateTimeSaved}'");
 		Assert.Equal(serverWins ? 2 : 1, savedData.topicIndex);
 	}
 
